Schema errors that do not name an attribute, or that lie outside any feature, are handled badly when adapted for the report. With no attribute text, both the IIP identifier and the report identifier come out blank, so nothing in them tells one such entry from another. With no offending object, asking the entry for its type throws. Such entries should carry an identifier made from the object class and error number, where those are known, and should always report a type. Entries that already have attribute text and an object must give exactly what they give today.

This adapter takes both of its identifiers from one source. IdIIP and IdRaport each return base.BledneAtrybuty as it stands, because a schema error has no object identifier of its own. That works as long as the error concerns a named attribute. Schema validation also complains about things that are not attributes, such as a missing or misplaced element, and for those the attribute text is probably null or empty. Both identifiers are then null or empty as well, although the class name and the error number may be known.

The second gap is in Typ. It calls GetType on blednyObiekt directly, and the comment beside it admits that this throws when the object is null. A schema error can sit outside every feature, for instance in the collection wrapper, so an absent object is a legitimate state here and not a programming mistake. One such error would turn a simple question about the entry's type into a NullReferenceException, and whatever builds the report would probably stop there.

I treat the two as one problem: the adapter assumes that every schema error points at an attribute of a feature. For the identifiers I want a single private method that both properties call. Today they agree only because they repeat the same expression, and the doc comment on IdIIP promises that they always hold the same string. Once there is a fallback with several conditions, writing it twice would invite the two to drift apart, so the shared method is what keeps that promise true.

The method first looks at the attribute text, and if it holds anything other than white space it returns that text untouched, with no trimming or decoration. Otherwise it collects what else the error knows: KlasaObiektu if it is not blank, and NrBledu if it has a value. The two are joined with a comma and a space. I put "XSD " before the number because a bare 7 in an identifier column says nothing, and a class name followed directly by a number could be read as the number of an object rather than of an error.

Take an error with BledneAtrybuty empty, KlasaObiektu "EGB_Budynek" and NrBledu 7. Under the present lines IdIIP and IdRaport are both the empty string. Under the new ones both are "EGB_Budynek, XSD 7". If the class is missing too, the result is "XSD 7", and if only the class is known, it is "EGB_Budynek". An error with BledneAtrybuty "idDzialki" gives "idDzialki" before and after, whatever its class and number are.

When attribute text, class and number are all absent, there is nothing honest to show, and the join over an empty list gives String.Empty. That is a small visible difference for an error whose attribute text is null, since the identifiers return null for it now. I prefer the empty string to an invented placeholder, which would look like real data in a report. Attribute text of only spaces counts as blank and goes through the same fallback. These identifiers do not become unique: two errors of the same number on the same class still share one, just as two errors on the same attribute already do.

For Typ I return typeof(FeatureMember) when blednyObiekt is null. The adapter derives from BladGeneric<FeatureMember>, so this is the most precise type that can be stated truthfully without an instance. Returning null would only move the failure to the first caller that reads a name from the type. When an object is present, GetType still supplies its runtime class. A feature of some derived class therefore reports that class as before, and only the null case changes from an exception to a type.

I considered putting the fallback into the explicit IRaportDataInterface.BledneAtrybuty member and leaving the identifiers alone. That would be wrong, because that member answers a different question, namely which attributes are faulty, and a class name there would be a false answer. The explicit members keep returning the base values. A row can therefore have a blank attribute text next to a filled identifier, and since that may surprise a reader, the comment above those members should say so. The header and the comment on IdIIP also describe the identifiers as plain attribute text, so both need correcting.

One thing still has to be checked outside this adapter: that the base constructor accepts a Blad with no object. If it rejects one, the Typ branch is never reached, though it does no harm. The fallback also reads KlasaObiektu, which the header describes as passed through from the Blad, so I expect it to be safe when the object is absent.

A test should pin down the untouched case first: with attribute text present, both identifiers equal it exactly. Then come null, empty and white-space attribute text with class and number, with only one of them, and with neither, each time asserting that IdIIP equals IdRaport. For Typ, one case with a stored object should expect its runtime class, and one without should expect FeatureMember. A last check through an IRaportDataInterface reference should confirm that BledneAtrybuty remains blank while the identifiers are filled.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Blad whose blednyObiekt is a FeatureMember to IRaportDataInterface, and every Blad
  * field is passed through unchanged from BladGeneric. It has no object identifier, date or
- * geometry of its own: both identifier properties return the BledneAtrybuty text, Data is empty
- * and Geom is null. Unlike the other adapters here, it implements only IRaportDataInterface and
- * not IRaportTextInterface.
+ * geometry of its own: both identifier properties return the BledneAtrybuty text, or the object
+ * class and error number when the error names no attribute, Data is empty and Geom is null. An
+ * error that has no blednyObiekt reports FeatureMember as its type. Unlike the other adapters
+ * here, it implements only IRaportDataInterface and not IRaportTextInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
         {
         }
         /// <summary>
-        /// Returns BledneAtrybuty in place of an identifier, so IdIIP and IdRaport always hold the
-        /// same string.
+        /// Returns the text built by IdentyfikatorBledu in place of an identifier, so IdIIP and
+        /// IdRaport always hold the same string.
         /// </summary>
         public string IdIIP
         {
             get
             {
-                return base.BledneAtrybuty;
+                return IdentyfikatorBledu();
             }
         }
         public Type Typ
@@ -34,7 +35,12 @@
             get
             {
                 // GetType gives the runtime class of the stored object rather than FeatureMember
-                // itself, and it throws when blednyObiekt is null.
+                // itself. A schema error that lies outside every feature has no stored object, so
+                // the type this adapter is declared for is returned instead.
+                if (blednyObiekt == null)
+                {
+                    return typeof(FeatureMember);
+                }
                 return blednyObiekt.GetType();
             }
         }
@@ -60,7 +66,7 @@
         {
             get
             {
-                return base.BledneAtrybuty;
+                return IdentyfikatorBledu();
             }
         }
         public SytaVio.GML.Geometry.GeometryCollection Geom
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// These explicit implementations can be reached only through an IRaportDataInterface
-        /// reference, and each returns the base member of the same name.
+        /// reference, and each returns the base member of the same name. BledneAtrybuty is
+        /// therefore the plain attribute text here, and it can be blank in an entry whose
+        /// identifiers are not.
         /// </summary>
         string IRaportDataInterface.SzczegolyBledu { get { return base.SzczegolyBledu; } }
         List<string> IRaportDataInterface.BlednaWartosc { get { return base.BlednaWartosc; } }
@@ -87,5 +95,31 @@
         string IRaportDataInterface.BledneAtrybuty { get { return base.BledneAtrybuty; } }
         int? IRaportDataInterface.NrBledu { get { return base.NrBledu; } }
         object IRaportDataInterface.GenericBlednyObiekt { get { return base.GenericBlednyObiekt; } }
+
+        /// <summary>
+        /// Builds the text shared by IdIIP and IdRaport. Attribute text is returned unchanged; when
+        /// it is blank, the object class and the error number are used, as far as they are known.
+        /// </summary>
+        private string IdentyfikatorBledu()
+        {
+            if (!String.IsNullOrWhiteSpace(base.BledneAtrybuty))
+            {
+                return base.BledneAtrybuty;
+            }
+
+            // For example "EGB_Budynek, XSD 7". The prefix keeps the error number from being read
+            // as the number of an object. With neither part known the result is an empty string.
+            var czesci = new List<string>();
+            if (!String.IsNullOrWhiteSpace(base.KlasaObiektu))
+            {
+                czesci.Add(base.KlasaObiektu);
+            }
+            int? numer = base.NrBledu;
+            if (numer.HasValue)
+            {
+                czesci.Add("XSD " + numer.Value);
+            }
+            return String.Join(", ", czesci);
+        }
     }
 }
